When saving the shutdown settings fails partway, the registry is left with a mix of new and old values. The save time is stored before the mode and application values, so that mix can even count as the newest copy and be loaded next time. A save should either store everything or leave the stored settings and their save time as they were, still returning false on failure. The save time should mark only a complete copy. Loading a single value should also decide presence and content from the same look at the registry. Names, types and values stored by a successful save must not change.

SaveSettings writes seventeen registry values one after another. Each write opens its subkey through CreateSubKey, sets one value and disposes the key again. The whole run sits in one try block, and the catch only sets the result to false. Whatever was written before the exception stays where it is, and the comment above the try says so.

The order makes this worse. The DateTime value is written thirteenth, and Mode, AppPath, AppArgs and AppDuration come after it. DateTime is what LoadConfig compares across hives to find the newest copy. A save that breaks at one of the last four values has therefore already declared itself the newest, although it is incomplete.

An example shows it. Say the registry holds TcpPort 502, Mode 0 and some AppPath, and SaveSettings gets a Settings with tcpPort 503, mode 1 and a null apppath. Today TcpPort becomes 503, DateTime gets the current ticks, Mode becomes 1, and then SetValue throws because it accepts no null. The method returns false, but the registry now says mode 1 with the application path that belonged to the earlier settings, under a fresh timestamp.

With the new code the same call collects its values first, finds the null and returns false before any key is opened for writing. TcpPort stays 502, Mode stays 0, and the old DateTime stays. The return value is the same as today, so a caller that looks only at the bool sees no difference; what differs is what is left behind.

Moving DateTime to the end is necessary but not enough. If this user's copy was already the newest, its old timestamp still wins at the next load, and a half-finished save would be read as new port, old mode. So the values that were there before have to come back when a write fails. I take a snapshot of all seventeen before writing and write that snapshot back from the catch block.

For this I want the values as data instead of as seventeen statements. A small private class holds subkey, value name, content and kind, and one method builds the list from a Settings. The same list then drives the snapshot, the save and the restore, so a value added later cannot be saved yet forgotten in the restore. Wrapping the present statements in more try blocks would need a second set of seventeen for the way back.

Writing goes subkey by subkey in a fixed order: App, then Comm, then Config. DateTime is the last item of the list and Config is the last subkey, so the timestamp is the final value set. The restore walks the same order through the same method. If a subkey refuses a write, the restore reaches everything the save reached before it may hit the same refusal, and nothing beyond that point had been touched.

The snapshot has to be faithful. LoadItem accepts numbers stored as text, so a BaudRate held as the string "38400" is legitimate. I therefore read the kind with GetValueKind and restore with that kind, and not with the kind the save would use. Text is read without expanding environment names, so an expandable string goes back as it was. A value that did not exist is remembered with null content, and restoring it means deleting it. Because null means absent there, the save has to reject null content up front; otherwise a null apppath would delete the value and report success.

The Mono remark in the present code matters. It says values reach the files only when a handle on the key is closed, and the code reopens and closes Comm and App for that reason. In the new code each subkey is opened once, receives all its values and is closed explicitly before the next one is opened. That keeps the effect the remark asks for, namely that the service can read everything at RELOAD, and makes the two extra opens unnecessary. The close happens inside the try, so a failure there also leads to a restore, which opens its own handles.

The present code silently skips a write when CreateSubKey gives null, although a null for the last Config key would then fail at key.Close. I turn a null key into an exception at once, which ends in the same false but with the old values put back.

The restore can now delete values, and that touches the four LoadItem overloads. Each one reads a value with a null default to learn whether it exists, and then reads it again with dest as the default. Suppose the int overload looks at BaudRate while another process removes it between the two reads. The second read returns dest itself, and the method reports true for a value that is gone. With one read, the object that proved the value exists is the object that gets converted. For a value that does not change in between, both versions give the same result: a DWord 38400 gives 38400 and true, and a value of the wrong type still throws inside the try and gives false with dest untouched.

Some things I leave alone on purpose. Interval is written from timeBuffering, the same number as TimeBuffering. That looks odd, but the service probably reads this value, so changing what it means is a separate question. Names, kinds and subkeys stay as they are, and booleans are still handed over for a DWord as before. The restore itself is a best effort: if the registry refuses that too, the exception is swallowed and the caller still gets false. A process killed in the middle of a save gets no restore, though its timestamp at least is not renewed. A failed first save may also leave empty subkeys, which hold no DateTime and so cannot be chosen.

Callers need no change. Shutdown.Save takes the bool from SaveSettings, and the signature and meaning of that bool stay. The only new import is System.Collections.Generic for the list; Linq is already imported. The file header and the remark on DateTime should mention the new order and the restore, and the comment in the bool LoadItem about reading twice becomes false and has to be rewritten.

Tests should pin down four things. A successful save stores the same seventeen values with the same kinds. A save with a null string returns false and changes no value, DateTime included. A write that fails inside Config, after App and Comm are done, brings all three subkeys back, including a BaudRate kept as text and a value that was absent before. And each LoadItem overload gives the same answer as today for present, missing and wrongly typed values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shutdown settings in the registry and exchanges commands and state reports with the
  * shutdown service over two named pipes. SaveSettings writes every setting and a save timestamp
- * under HKEY_CURRENT_USER. LoadConfig compares the timestamps in HKEY_LOCAL_MACHINE and in every
+ * under HKEY_CURRENT_USER, the timestamp last, and puts the previous values back when a write
+ * fails. LoadConfig compares the timestamps in HKEY_LOCAL_MACHINE and in every
  * loaded user hive, then reads the newest copy through LoadFromArea and the typed LoadItem
  * helpers. SrvcClient writes one-byte commands to the service's pipe and hosts a pipe server on
  * which the service sends 5-byte SrvcData reports. A background worker reads those reports and
@@ -9,6 +10,7 @@
  * Shutdown.Save calls SaveSettings and then sends ASSC_RELOAD.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Holds the save time as ticks in a QWord; LoadConfig compares this value across hives to
-        /// pick the newest copy of the settings.
+        /// pick the newest copy of the settings. SaveSettings writes it after all other values, so
+        /// a new time always stands for a complete copy.
         /// </summary>
         private const string REG_ENTRY_DATETIME = "DateTime";
         private const string REG_ENTRY_TCPADDR = "TcpAddr";
@@ -85,90 +88,61 @@
         /// </summary>
         private const int MAX_TIMEBUFFERING_PERIOD = 360000; // seconds == 100h
 
+        /// <summary>
+        /// Order in which the subkeys are written. Config comes last because it holds DateTime.
+        /// </summary>
+        private static readonly string[] SUBKEY_WRITE_ORDER = { REG_SUBKEY_APP, REG_SUBKEY_COMM, REG_SUBKEY_CONFIG };
+
+        /// <summary>
+        /// One registry value of the settings. In a copy read back from the registry, null data
+        /// stands for a value that does not exist there.
+        /// </summary>
+        private class StoredItem
+        {
+            public readonly string subkey;
+            public readonly string value;
+            public readonly object data;
+            public readonly RegistryValueKind kind;
+
+            public StoredItem(string subkey, string value, object data, RegistryValueKind kind)
+            {
+                this.subkey = subkey;
+                this.value = value;
+                this.data = data;
+                this.kind = kind;
+            }
+        }
+
 
         //
         // perform registry save to persist power failure sub-system settings
         //
         public static bool SaveSettings(Settings cfg)
         {
-            // Shared by every using statement below; each one assigns a newly created key to it
-            // and disposes that key right after its single SetValue.
-            RegistryKey key;
+            // What the registry held before this save. It stays null until the copy is complete,
+            // and nothing is written before that.
+            List<StoredItem> previous = null;
             bool result;
 
-            // Each value opens its subkey, creating it when missing, sets one value and closes the
-            // key again. Any exception ends the sequence and returns false, and values written
-            // before the failure stay in the registry. Booleans are stored as DWord, so true
-            // becomes 1 and false becomes 0, which the bool LoadItem overload reads back as
-            // nonzero and zero.
             try
             {
-
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_CONFIG))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_TIMEBUFFERING, cfg.timeBuffering, RegistryValueKind.DWord);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_COMM))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_TCPADDR, cfg.tcpIp, RegistryValueKind.String);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_COMM))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_TCPPORT, cfg.tcpPort, RegistryValueKind.DWord);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_COMM))
-                if (key != null)
-                    key.SetValue( REG_ENTRY_COMPORT, cfg.comPort, RegistryValueKind.String);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_COMM))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_BAUDRATE, cfg.comBaudrate, RegistryValueKind.DWord);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_COMM))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_PARITY, cfg.comParity, RegistryValueKind.String);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_COMM))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_STOPBITS, cfg.comStopBits, RegistryValueKind.String);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_COMM))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_SLAVEADDR, cfg.comSlave, RegistryValueKind.DWord);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_CONFIG))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_INTERVAL, cfg.timeBuffering, RegistryValueKind.DWord);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_CONFIG))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_SHUTDOWNNOSTOP, cfg.shutdownNoStop, RegistryValueKind.DWord);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_CONFIG))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_STARTSERVICEATSTARTUP, cfg.startAtBoot, RegistryValueKind.DWord);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_APP))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_STATUS, cfg.enabled, RegistryValueKind.DWord);
-                // The timestamp is DateTime.Now in ticks, so this save outranks any older copy
-                // when LoadConfig chooses a hive.
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_CONFIG))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_DATETIME, DateTime.Now.Ticks, RegistryValueKind.QWord);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_CONFIG))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_MODE, cfg.mode, RegistryValueKind.DWord);
-
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_CONFIG))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_APPPATH, cfg.apppath, RegistryValueKind.String);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_CONFIG))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_APPARGS, cfg.appargs, RegistryValueKind.String);
-                using (key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_CONFIG))
-                if (key != null)
-                    key.SetValue(REG_ENTRY_APPDURATION, cfg.appduration, RegistryValueKind.DWord);
-                key.Close();
-                // Mono writes a key's values to its files only when a handle on it is closed (or seconds later):
-                // closing Comm and App too lets the service read everything at once on RELOAD.
-                Registry.CurrentUser.OpenSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_COMM).Close();
-                Registry.CurrentUser.OpenSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + REG_SUBKEY_APP).Close();
-
-                // Reached only when every write and both extra closes finish without an exception.
+                List<StoredItem> items = ItemsToSave(cfg);
+                // The registry cannot hold a null, so such settings are refused before anything
+                // is touched.
+                if (items.Any(item => item.data == null))
+                    return false;
+
+                previous = ReadStoredItems(items);
+                WriteStoredItems(items);
+
+                // Reached only when every write and every close finish without an exception.
                 result = true;
             }
             catch (Exception)
             {
+                // A failed save must not leave new values mixed with old ones.
+                if (previous != null)
+                    RestoreStoredItems(previous);
                 result = false;
             }
 
@@ -276,17 +250,16 @@
         //
         public static bool LoadItem(string key, string value, ref bool dest)
         {
-            // All four overloads follow one pattern. A first read with a null default tells
-            // whether the value exists, because Registry.GetValue returns null for a missing key
-            // and the default for a missing value. Only then is the value read again and converted
-            // into dest. If anything throws, dest stays unchanged and the result is false.
+            // All four overloads follow one pattern. The value is read once with a null default,
+            // so null means that the key or the value is missing, and anything else is converted
+            // into dest. A single read keeps the answer consistent when another process changes or
+            // removes the value meanwhile. If anything throws, dest stays unchanged and the result
+            // is false.
             try
             {
-                object read = null;
-                read = Registry.GetValue(key, value, null);
+                object read = Registry.GetValue(key, value, null);
                 if (read != null)
                 {
-                    read = Registry.GetValue(key, value, dest);
                     // Values stored as text are parsed as integers, so "0" gives false and "1" or
                     // "7" give true. A DWord is unboxed directly, and any other kind, such as a
                     // QWord, throws at the cast and is reported as false.
@@ -309,11 +282,9 @@
         {
             try
             {
-                object read = null;
-                read = Registry.GetValue(key, value, null);
+                object read = Registry.GetValue(key, value, null);
                 if (read != null)
                 {
-                    read = Registry.GetValue(key, value, dest);
                     if (read is string)
                         dest = int.Parse((string)read);
                     else dest = (int)read;
@@ -333,11 +304,10 @@
         {
             try
             {
-                object read = null;
-                read = Registry.GetValue(key, value, null);
+                object read = Registry.GetValue(key, value, null);
                 if (read != null)
                 {
-                    dest = (string)Registry.GetValue(key, value, dest);
+                    dest = (string)read;
                     return true;
                 }
             }
@@ -355,11 +325,9 @@
         {
             try
             {
-                object read = null;
-                read = Registry.GetValue(key, value, null);
+                object read = Registry.GetValue(key, value, null);
                 if (read != null)
                 {
-                    read = Registry.GetValue(key, value, dest);
                     if (read is string)
                         dest = long.Parse((string)read);
                     else dest = (long)read;
@@ -370,6 +338,113 @@
             {
             }
             return false;
+        }
+
+        //
+        // Helpers that handle the settings under HKEY_CURRENT_USER as a whole
+        //
+
+        /// <summary>
+        /// Every value that makes up a saved copy. Booleans are stored as DWord, so true becomes 1
+        /// and false becomes 0, which the bool LoadItem overload reads back as nonzero and zero.
+        /// </summary>
+        private static List<StoredItem> ItemsToSave(Settings cfg)
+        {
+            List<StoredItem> items = new List<StoredItem>();
+
+            items.Add(new StoredItem(REG_SUBKEY_APP, REG_ENTRY_STATUS, cfg.enabled, RegistryValueKind.DWord));
+
+            items.Add(new StoredItem(REG_SUBKEY_COMM, REG_ENTRY_TCPADDR, cfg.tcpIp, RegistryValueKind.String));
+            items.Add(new StoredItem(REG_SUBKEY_COMM, REG_ENTRY_TCPPORT, cfg.tcpPort, RegistryValueKind.DWord));
+            items.Add(new StoredItem(REG_SUBKEY_COMM, REG_ENTRY_COMPORT, cfg.comPort, RegistryValueKind.String));
+            items.Add(new StoredItem(REG_SUBKEY_COMM, REG_ENTRY_BAUDRATE, cfg.comBaudrate, RegistryValueKind.DWord));
+            items.Add(new StoredItem(REG_SUBKEY_COMM, REG_ENTRY_PARITY, cfg.comParity, RegistryValueKind.String));
+            items.Add(new StoredItem(REG_SUBKEY_COMM, REG_ENTRY_STOPBITS, cfg.comStopBits, RegistryValueKind.String));
+            items.Add(new StoredItem(REG_SUBKEY_COMM, REG_ENTRY_SLAVEADDR, cfg.comSlave, RegistryValueKind.DWord));
+
+            items.Add(new StoredItem(REG_SUBKEY_CONFIG, REG_ENTRY_TIMEBUFFERING, cfg.timeBuffering, RegistryValueKind.DWord));
+            items.Add(new StoredItem(REG_SUBKEY_CONFIG, REG_ENTRY_INTERVAL, cfg.timeBuffering, RegistryValueKind.DWord));
+            items.Add(new StoredItem(REG_SUBKEY_CONFIG, REG_ENTRY_SHUTDOWNNOSTOP, cfg.shutdownNoStop, RegistryValueKind.DWord));
+            items.Add(new StoredItem(REG_SUBKEY_CONFIG, REG_ENTRY_STARTSERVICEATSTARTUP, cfg.startAtBoot, RegistryValueKind.DWord));
+            items.Add(new StoredItem(REG_SUBKEY_CONFIG, REG_ENTRY_MODE, cfg.mode, RegistryValueKind.DWord));
+            items.Add(new StoredItem(REG_SUBKEY_CONFIG, REG_ENTRY_APPPATH, cfg.apppath, RegistryValueKind.String));
+            items.Add(new StoredItem(REG_SUBKEY_CONFIG, REG_ENTRY_APPARGS, cfg.appargs, RegistryValueKind.String));
+            items.Add(new StoredItem(REG_SUBKEY_CONFIG, REG_ENTRY_APPDURATION, cfg.appduration, RegistryValueKind.DWord));
+            // The timestamp is DateTime.Now in ticks, so this save outranks any older copy when
+            // LoadConfig chooses a hive. It has to stay the last item.
+            items.Add(new StoredItem(REG_SUBKEY_CONFIG, REG_ENTRY_DATETIME, DateTime.Now.Ticks, RegistryValueKind.QWord));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads what the registry holds now for the given items, with the kind each value really
+        /// has, so that WriteStoredItems can put it back unchanged.
+        /// </summary>
+        private static List<StoredItem> ReadStoredItems(List<StoredItem> items)
+        {
+            List<StoredItem> stored = new List<StoredItem>();
+
+            foreach (string subkey in SUBKEY_WRITE_ORDER)
+            {
+                // key is null when the subkey does not exist yet; its values then count as missing.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + subkey))
+                {
+                    foreach (StoredItem item in items.Where(i => i.subkey == subkey))
+                    {
+                        object data = null;
+                        RegistryValueKind kind = item.kind;
+                        if (key != null)
+                            data = key.GetValue(item.value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (data != null)
+                            kind = key.GetValueKind(item.value);
+                        stored.Add(new StoredItem(subkey, item.value, data, kind));
+                    }
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes the items subkey by subkey and deletes the values whose data is null. The first
+        /// failure throws and leaves the remaining items untouched.
+        /// </summary>
+        private static void WriteStoredItems(List<StoredItem> items)
+        {
+            foreach (string subkey in SUBKEY_WRITE_ORDER)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_KEY_IXRILOR_SHUTDOWN_APP + REG_KEY_SEPARATOR + subkey))
+                {
+                    if (key == null)
+                        throw new Exception("Registry subkey could not be opened for writing");
+
+                    foreach (StoredItem item in items.Where(i => i.subkey == subkey))
+                    {
+                        if (item.data == null)
+                            key.DeleteValue(item.value, false);
+                        else
+                            key.SetValue(item.value, item.data, item.kind);
+                    }
+                    // Mono writes a key's values to its files only when a handle on it is closed (or seconds later):
+                    // closing every subkey here lets the service read everything at once on RELOAD.
+                    key.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the values from before a failed save back. It follows the order of the save, so it
+        /// gets at least as far as the save did unless the registry refuses these writes as well.
+        /// </summary>
+        private static void RestoreStoredItems(List<StoredItem> previous)
+        {
+            try
+            {
+                WriteStoredItems(previous);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         //
